A crow can get stuck on its landing approach. Inside 30 units of a ground target it gets no thrust, so one that starts close, or loses its speed there, hangs in the air with nothing to end the approach. A seat approach has no way out either, and the seat stays reserved meanwhile.

Let the crow break off either kind of approach when it has come no more than half a unit nearer for about six seconds. It should free any reserved seat, return to the low cruise and decide again later. Slow approaches that still close in must be left to finish.

The ground approach has a dead zone. In PhysicsTick the State.Land branch adds force only while the distance to PosToGo is greater than 30 units, and the comment there says that closer in the bird coasts under drag. That works when the bird arrives with speed. It does not work when the approach begins inside that radius or the speed is lost on the way, because nothing in that branch gets it moving again.

Tick does not rescue it. In the Land branch, gravity is switched on and IdleState returned only as part of a completed landing. Short of that the branch simply breaks and runs again next frame. So a crow without speed, 20 units from its target, probably just hovers there until something collides with it. The low cruise that precedes the decision is probably kinematic, so starting an approach with almost no velocity looks like the normal case and not a rare one.

The seat approach differs in detail but has the same gap. While the bird is away from the seat it turns toward PosToGo with collisions enabled and a dynamic body, and nothing there limits how long that lasts. If it is held off by geometry or swings around the seat, it keeps trying. The cost is higher here, since the reservation on PlaceForBirds is held the whole time and other birds probably skip that seat.

I could add a little thrust inside 30 units. That would move the hovering bird, but it changes how every ground landing feels and does nothing for a seat approach that never settles. A bird that gives up and goes round again covers both cases with one rule and leaves the existing thrust numbers alone. It also fits the state machine, because State.Fly already knows how to cruise low and make another landing decision once its timer expires.

A plain time limit on the approach is the obvious rule, but it is a poor one. A target can be far away, and a healthy coast under drag gets slower the closer it comes, so any fixed limit either cuts off good landings or is too long to help. I measure progress instead. I remember the closest distance credited so far, and each time the bird is more than 0.5 units nearer than that, I store the new distance and restart a 6 second countdown. Over 6 seconds that asks for an average of only about 0.08 units per second, so a slow glide passes easily.

Take the hovering crow at 20 units. Today 20 is not greater than 30, so there is no force, the distance stays at 20 and the state stays Land. With the check in place, the first tick compares 20 with infinity, stores 20 and starts the countdown. Every later tick compares 20 with 19.5, fails, and subtracts the frame time. Just after 6 seconds the check reports a stall, and the next tick runs State.Fly.

Now take a coasting crow whose stored distance is 12. At 11.6 it has not yet beaten 11.5, so the countdown keeps running, and at 11.4 it has, so the distance becomes 11.4 and the countdown is full again. At 0.3 units per second that takes about two seconds, well inside the limit. Comparing with the best distance, and not with the previous frame, matters for the seat case: a bird that swings in and out would look as if it were progressing half the time, yet it never beats its own record.

The tracking has to start fresh for each approach, or a record from an earlier landing would make the next one look stalled. The low-cruise branch is the single point where both kinds of landing are chosen, so I reset it there, ahead of the switch. Resetting to infinity means it does not matter that PosToGo is assigned later. If no approach follows the decision, the reset is harmless. In the Land branch the stall check comes after the arrival check, so a bird that arrives on the same tick still lands.

Giving up has to release the seat, so I clear its bird flag and the PlaceForBirds reference, and restart the cruise timer so the next decision is not immediate. The comment on that field says the flag is cleared at the next TakeOff, which is no longer the whole story, so it needs updating. AICrowV2 assigns PlaceForBirds from outside and constructs the state with a game object, and both keep working because the field and the constructor are unchanged. I leave _isFlyingAlreadyLow alone, since approaches are only chosen when it is set, and that is what keeps the crow at the low height.

A test should pin a bird held at 20 units and expect Land for the first 6 seconds and Fly just after. A second should move it slowly but steadily and expect no break-off. A third should hold it away from a reserved seat and expect the flag false and the reference null. The 6 seconds and 0.5 units are my judgement and depend on the body's mass, so they still have to be checked in a scene.

@@ -82,9 +82,20 @@
 
     private HeightMapModel _model;
     private State _stateOfFlying;
-    /// <summary>
-    /// Seat reserved for this bird; its bird flag is set when chosen and cleared at the next
-    /// TakeOff.
+
+    // Variables from landing approach
+    /// <summary>
+    /// Closest distance to the landing target credited in this approach; infinite until the first
+    /// stall check.
+    /// </summary>
+    private float _closestApproachDistance = Mathf.Infinity;
+    private float _timeLeftApproach = 0f;
+    private const float _timerFailApproach = 6f; // time without progress to give up the approach
+    private const float _minApproachProgress = 0.5f; // units closer that count as progress
+
+    /// <summary>
+    /// Seat reserved for this bird; its bird flag is set when chosen and cleared when the approach
+    /// is given up or at the next TakeOff.
     /// </summary>
     public PlaceForBirds PlaceForBirds;
 
@@ -212,6 +223,8 @@
                         if (_isFlyingAlreadyLow)
                         {
                             ResetTimerFlyLower();
+                            // Either landing below starts with fresh progress tracking.
+                            ResetApproachProgress();
                             int randomDecision = UnityEngine.Random.Range(0, 2); // 0 - 1
                             switch (randomDecision)
                             {
@@ -317,6 +330,13 @@
                         transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
                         return typeof(IdleState);
                     }
+
+                    // No longer getting closer: go round again at the low cruise height.
+                    if (IsApproachStalled())
+                    {
+                        GiveUpApproach();
+                        _stateOfFlying = State.Fly;
+                    }
                     break;
                 }
             case State.LandOnSomething:
@@ -351,6 +371,13 @@
                     float landingLerp = 50f;
                     Quaternion rot = Quaternion.LookRotation(_aIAnimal.PosToGo - transform.position);
                     transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * landingLerp);
+
+                    // Same way out as in Land, and the seat becomes free for other birds.
+                    if (IsApproachStalled())
+                    {
+                        GiveUpApproach();
+                        _stateOfFlying = State.Fly;
+                    }
                 }
 
                 break;
@@ -415,7 +442,8 @@
             case State.Land:
                 {
                     // Beyond 30 units thrust pushes the bird forward; closer in no thrust is
-                    // added, so the bird coasts under drag.
+                    // added, so the bird coasts under drag. If it runs out of speed before
+                    // arriving, the stall check in Tick ends the approach.
                     if (Vector3.Distance(transform.position, _aIAnimal.PosToGo) > 30f)
                     {
                         if (_rigidbody.velocity.magnitude < _maxLandSpeed)
@@ -546,6 +574,44 @@
         _isCheckingCollision = false;
     }
 
+    private void ResetApproachProgress()
+    {
+        _closestApproachDistance = Mathf.Infinity;
+        _timeLeftApproach = _timerFailApproach;
+    }
+
+    /// <summary>
+    /// True once the bird has gone _timerFailApproach seconds without getting more than
+    /// _minApproachProgress closer to PosToGo than its best distance so far. Call once per tick.
+    /// </summary>
+    private bool IsApproachStalled()
+    {
+        float distance = Vector3.Distance(transform.position, _aIAnimal.PosToGo);
+        if (distance < _closestApproachDistance - _minApproachProgress)
+        {
+            _closestApproachDistance = distance;
+            _timeLeftApproach = _timerFailApproach;
+            return false;
+        }
+
+        _timeLeftApproach -= Time.deltaTime;
+        return _timeLeftApproach < 0f;
+    }
+
+    /// <summary>
+    /// Frees the reserved seat, if any, and restarts the cruise timer before the next landing
+    /// decision.
+    /// </summary>
+    private void GiveUpApproach()
+    {
+        if (PlaceForBirds != null)
+        {
+            PlaceForBirds.bird = false;
+            PlaceForBirds = null;
+        }
+        ResetTimerFlyLower();
+    }
+
     private void ResetToSeeEnemy()
     {
         _aIAnimal.Enemy = null;
